The byte utilities only read device data. They turn bytes into spaced hex, into the pair-swapped hex of VerToHexString, and into mixed ASCII/GBK text through ExChangeString. Nothing turns any of these back into bytes, so values the UI shows cannot be written back to the controller.

ExChangeString also misreads GBK characters whose second byte is in the ASCII range. That byte comes out a second time as a stray ASCII character.

Wanted:
- Parse spaced or plain hex back into bytes.
- Undo the pair-swapped form.
- Encode text into a zero-padded fixed buffer that reads back unchanged.
- Decode the low-second-byte case correctly.

Today the class goes only one way, from bytes to text. toString and ToHexString print each byte as two uppercase hex digits followed by a space. VerToHexString swaps the bytes in place pair by pair with ReserveArrary, then prints them run together without spaces. ExChangeString walks a fixed buffer and stops at the first zero byte. It takes bytes up to 0x7F as ASCII and decodes bytes above 0x7F in pairs through the GBK encoding. There is no matching way back for any of these. Anything the UI shows in one of these forms and then needs to write to the controller has to be rebuilt by hand somewhere else.

Before adding the encoder I look closely at the decoder, because the two have to agree. ExChangeString keeps a counter, nIndex, of high bytes seen since the last ASCII byte. On an odd count it decodes the byte and the one after it as a GBK pair. On an even count it skips the byte, since it was the second half of the previous pair. That works only while second bytes are above 0x7F. GBK second bytes start at 0x40, though, and the ASCII branch runs before the counter is looked at. A second byte such as 0x40 is therefore decoded once inside the pair and then appended again as '@'.

Take the buffer 0x81 0x40 0x41 0x00. Today the first pass decodes the pair 0x81 0x40. The second pass sees 0x40, which is at most 0x7F, and appends "@" while resetting nIndex. The third pass appends "A", and the zero ends the loop. The result is the GBK character followed by "@A". The right result is the character followed by "A". An encoder that writes such characters correctly would not round-trip through this decoder, so the decoder fix belongs to the same piece of work.

The smallest correct fix keeps the counter. When the ASCII branch is reached with nIndex odd, the byte before was a lead byte whose pair was decoded, and that pair included the current byte. This holds because the lead byte had a partner: we are standing on it. So in that case the byte is skipped instead of appended, and nIndex is still reset to 0 as today.

I considered rewriting the loop to step i past the pair directly. That changes how a lead byte followed by a zero behaves. Today that pair is decoded, and then the zero ends the text on the next pass. Stepping over the zero would read past the end marker. Keeping the counter leaves the zero check first in the loop and untouched, so that case gives exactly what it gives now.

With the new condition, runs made only of high bytes behave as before. For example, 0xB0 0xA1 0xB0 0xA1 still decodes two pairs. A trailing lone lead byte is still dropped by the existing (i + 1) < bytes.Length check. The only visible difference is that a low second byte no longer appears twice. The comment above the ASCII branch claims every such byte is an ASCII character, which stops being true, so I reword it. The counter comment in the else branch stays correct.

For hex parsing I add a public method that takes the output of toString or ToHexString, such as "01 0A FF ". It also accepts hex run together, such as "010AFF". I split on whitespace with empty entries removed, and require every token to hold an even number of hex digits. That way "1 2" is rejected instead of quietly becoming 0x12. The string is checked character by character with a small private helper. Anything malformed, including a null input, returns null without relying on an exception. Convert.ToByte with base 16 then only ever sees two validated digits. An empty or all-blank string gives an empty array, which matches toString of an empty array returning "". A List<byte> collects the result, so System.Collections.Generic joins the usings.

The inverse of VerToHexString builds on that parser. It parses the string and rejects a null result or an odd byte count, because VerToHexString only works on even lengths. It then hands the new array to ReserveArrary to undo the pair swap. Unlike VerToHexString, which swaps the caller's array, this swaps only an array it has just created, so nothing the caller holds changes.

As an example, VerToHexString of 01 02 03 04 gives "02010403". Parsing "02010403" yields 02 01 04 03, and swapping each pair restores 01 02 03 04. An input of "010203" has three bytes and gives null.

The text encoder is the counterpart of ExChangeString. It takes the text and the buffer length and returns a zero-filled array of exactly that length. A null text gives just the zeros. A character at or below 0x7F is written as one byte. Any other character goes through Encoding.GetEncoding("GBK"), fetched only when such a character first appears. That matches the decoder, which also touches GBK only for high bytes.

A high surrogate followed by its low surrogate is encoded as one unit, so the pair is not split. GBK cannot represent it, so it probably falls back to the encoder's replacement bytes, which are ASCII. A single encoded byte above 0x7F would be read back as a lead byte. The one likely case is the euro sign. Such a byte is written as '?' instead.

A '\0' in the text ends encoding, since the decoder stops there and nothing after it could be read back. A character that does not fit whole in the remaining space ends encoding too. The buffer then never ends on half a pair, and the trailing zeros stay as the end marker. The bytes go in through the existing copyBytes, whose bounds check can no longer fail because the fit is checked first.

Some examples of the encoder. Encoding "AB" into 4 bytes gives 41 42 00 00. Encoding "A" followed by a Chinese character into 2 bytes gives 41 00, because the character needs two bytes and only one is free. With length 3 the same text gives 41 followed by the character's two GBK bytes. ExChangeString reads that back as the same text, now including characters whose second byte is low.

A negative length still throws from the array creation, and I leave that as the caller's mistake. Nothing existing is renamed. to2Bytes and CheckString, which other code uses, are untouched. ExChangeString keeps its signature and only differs on the low-second-byte input described above.

Tests should cover the following:
- toString output parsed back byte for byte, and rejection of odd tokens, of "1 2" and of non-hex characters.
- The "02010403" round trip and the odd-length null.
- The buffer 0x81 0x40 0x41 0x00 decoding to the character plus "A".
- Encoder padding, the stop on a character that does not fit, and a full encode-then-decode round trip of mixed ASCII and Chinese text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -227,6 +228,11 @@
             return bytes;
         }
 
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
         /// <summary>
         /// 获取字节数组的16进制字符串
         /// </summary>
@@ -247,6 +253,39 @@
                 returnStr = sBuilder.ToString();
             }
             return returnStr;
+        }
+
+        /// <summary>
+        /// 将16进制字符串转回字节数组（toString/ToHexString的逆操作）
+        /// </summary>
+        /// <param name="hexString">16进制字符串，字节间可用空白分隔，如"01 0A FF "或"010AFF"</param>
+        /// <returns>字节数组，格式不正确时返回null</returns>
+        public static byte[] HexStringToBytes(string hexString)
+        {
+            if (hexString == null)
+            {
+                return null;
+            }
+            List<byte> result = new List<byte>();
+            // Each whitespace-separated token must hold whole bytes, so "1 2" is rejected rather
+            // than read as 0x12.
+            string[] tokens = hexString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (token.Length % 2 != 0)
+                {
+                    return null;
+                }
+                for (int i = 0; i < token.Length; i += 2)
+                {
+                    if (!IsHexChar(token[i]) || !IsHexChar(token[i + 1]))
+                    {
+                        return null;
+                    }
+                    result.Add(Convert.ToByte(token.Substring(i, 2), 16));
+                }
+            }
+            return result.ToArray();
         }
         /// <summary>
         /// 转回拼接字符串
@@ -272,6 +311,23 @@
         }
 
         /// <summary>
+        /// 拼接字符串转回字节数组（VerToHexString的逆操作）
+        /// </summary>
+        /// <param name="hexString">16进制字符串</param>
+        /// <returns>字节数组，格式不正确或字节数为奇数时返回null</returns>
+        public static byte[] VerFromHexString(string hexString)
+        {
+            byte[] bytes = HexStringToBytes(hexString);
+            // VerToHexString swaps pairs, so only an even byte count can come from it.
+            if (bytes == null || bytes.Length % 2 != 0)
+            {
+                return null;
+            }
+            // bytes is a new array here, so swapping it in place touches nothing of the caller's.
+            return ReserveArrary(bytes, bytes.Length);
+        }
+
+        /// <summary>
         /// 汉字转码
         /// </summary>
         /// <param name="bytes"></param>
@@ -291,12 +347,18 @@
                         break;
                     }
 
-                    // Bytes up to 0x7F are single ASCII characters and reset the pairing count.
+                    // Bytes up to 0x7F reset the pairing count and are ASCII characters, unless they
+                    // are the second byte of a GBK pair.
                     if (bytes[i] <= 0x7F)//判断是否为字符  
                     {
-                        byte[] temp = subBytes(bytes, i, 1);
-
-                        buff += Encoding.ASCII.GetString(temp);
+                        // An odd count means the byte before was a lead byte whose pair, already
+                        // decoded, included this one; GBK second bytes start at 0x40.
+                        if (nIndex % 2 == 0)
+                        {
+                            byte[] temp = subBytes(bytes, i, 1);
+
+                            buff += Encoding.ASCII.GetString(temp);
+                        }
 
                         nIndex = 0;
                     }
@@ -325,6 +387,66 @@
         }
 
         /// <summary>
+        /// 汉字编码（ExChangeString的逆操作），写入定长缓冲区，不足补0
+        /// </summary>
+        /// <param name="text">字符串</param>
+        /// <param name="length">缓冲区长度</param>
+        /// <returns>长度为length的字节数组</returns>
+        public static byte[] ToExChangeBytes(string text, int length)
+        {
+            byte[] buff = new byte[length];
+            if (text == null)
+            {
+                return buff;
+            }
+            Encoding gbk = null;
+            int nIndex = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // ExChangeString stops at a zero byte, so nothing after '\0' could be read back.
+                if (c == '\0')
+                {
+                    break;
+                }
+                byte[] temp;
+                if (c <= 0x7F)
+                {
+                    temp = new byte[] { (byte)c };
+                }
+                else
+                {
+                    if (gbk == null)
+                    {
+                        gbk = Encoding.GetEncoding("GBK");
+                    }
+                    int charCount = 1;
+                    if (char.IsHighSurrogate(c) && (i + 1) < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        charCount = 2;
+                    }
+                    temp = gbk.GetBytes(text.ToCharArray(i, charCount));
+                    i += charCount - 1;
+                    // A single byte above 0x7F would be taken as a lead byte on reading, so it is
+                    // written as '?'.
+                    if (temp.Length == 1 && temp[0] > 0x7F)
+                    {
+                        temp = new byte[] { (byte)'?' };
+                    }
+                }
+                // A character that does not fit whole ends the text, so the buffer never ends on
+                // half a pair.
+                if (nIndex + temp.Length > length)
+                {
+                    break;
+                }
+                copyBytes(temp, 0, temp.Length, buff, nIndex);
+                nIndex += temp.Length;
+            }
+            return buff;
+        }
+
+        /// <summary>
         /// 检查输入的是否为数字（可带0x前缀的16进制），是返回真，否则返回假
         /// </summary>
         /// <param name="check_str"></param>
